Team matches end with a leaderboard that only has per-player rows. Each row carries its team and team placement, but nothing in the match results gives a team-level view. Every screen that wants "team 2 finished first with 7 kills and 310 damage" has to regroup and sum the rows itself, and each copy may order teams or treat missing placements differently. The results should offer a per-team summary built from the received rows: members, survivors, bots, kills, damage, best survival and best placement, and whether the team won. Teams should come in team-placement order. Solo matches should yield nothing.

MatchResults is the payload broadcast at the end of a match. It carries the winner flag, winner id and name, the end reason, the match length, teamSize, winnerTeam and an array of MatchResultRow in placement order. Each row already has team and teamPlacement. The doc comment states the rule that defines the team's position: placement stays per player, and a team's position is that of its best-placed member. So every piece of data needed for a team view is already on the wire. What is missing is the grouping, and every consumer that wants a team scoreboard would have to write it again.

That repetition is where the inconsistencies come from. One consumer might sort teams by team id, another by the first row it sees. One might count negative damage and another might not. One might decide winnership from hasWinner and another from winnerTeam alone. The results screen already formats per-row damage by clamping it to zero before rounding, so clamping is the convention a team total should follow. Putting the aggregation next to the data it aggregates gives one definition of what a team summary is.

I want this to be purely derived data. Adding fields to MatchResultRow or MatchResults would change what NetworkSerialize writes, and that format is shared between server and clients. The summary is therefore a plain struct that does not implement INetworkSerializable. A method on MatchResults computes it from rows, which a client holds after deserialization. Nothing in the wire order, the MaxRows clamp or the reader allocation changes.

The new struct, MatchTeamSummary, holds these fields: team, teamPlacement, members, aliveMembers, botMembers, kills, damageDealt, bestSurvivalSeconds, bestPlacement and isWinner. They are public lowercase fields, like the other wire structs in the file, so they read the same way as row fields in UI code. bestSurvivalSeconds is a maximum rather than a sum, because summed survival time has no meaning for a team. The longest-lasting member is what "how long did the team last" actually asks. Damage and kills are sums. Damage is clamped per row with Math.Max(0f, ...) so a stray negative value cannot lower a team total.

To decide solo versus team mode I add an IsTeamMode property, true when teamSize is above 1. ToString already tests exactly teamSize > 1 to decide whether to print team info. I switch that test to the property so the two cannot drift apart. The printed text is identical. The property is a getter on the struct, not a field, so the serializer never sees it.

The build method returns Array.Empty when the match is not in team mode, when rows is null, or when rows is empty. A null rows array is possible on a default MatchResults, and ToString already guards against it. Returning an empty array rather than null lets callers iterate without their own check. Solo matches yield nothing, as the task asks. A solo match has teamSize 0 or 1, and its rows likely carry a meaningless team value that I do not want to present as teams.

Grouping uses a Dictionary keyed by team, so the import for System.Collections.Generic is needed. Because the summary is a struct, each step reads the entry, mutates the local copy and writes it back. The first row seen for a team seeds teamPlacement, bestPlacement and isWinner. isWinner is hasWinner && team == winnerTeam. Checking hasWinner matters because winnerTeam is an int that defaults to 0, and a match without a winner must not crown team 0.

For teamPlacement I do not trust row order blindly. The comment promises rows arrive in placement order, but the type also accepts hand-built or truncated arrays. Instead I track the best positive placement. A row replaces the current best when its placement is positive and either no positive placement has been recorded yet or it beats the current one. When that happens, the team's teamPlacement is taken from that row. With ordered input this gives the same answer as taking the first row. With unordered input it still follows the documented rule that the team sits where its best member sits. A placement of zero or below is treated as unplaced and never wins the minimum.

Sorting goes through a private static comparison. Teams with a positive teamPlacement come first in ascending order. Teams with zero or negative teamPlacement go after every placed team. Ties fall back to team id, so the order is deterministic. Without the first rule, a team whose placement was never filled in (0) would sort ahead of the winning team (1), which is the opposite of what a scoreboard should show.

Here is an example. Take teamSize 2, hasWinner true and winnerTeam 1, with three rows. Row one is team 1, placement 1, teamPlacement 1, alive, 3 kills, 120.5 damage, 300 seconds survival. Row two is team 2, placement 2, teamPlacement 2, dead, bot, 1 kill, 60 damage, 250 seconds. Row three is team 1, placement 3, teamPlacement 1, dead, 2 kills, 40 damage, 210 seconds. Today the only per-team information is the teamPlacement column repeated on every row. With the change, the result has two entries. Team 1 has 2 members, 1 alive, 0 bots, 5 kills, 160.5 damage, best survival 300, best placement 1, teamPlacement 1 and isWinner true. Team 2 has 1 member, 0 alive, 1 bot, 1 kill, 60 damage, best survival 250, best placement 2, teamPlacement 2 and isWinner false.

The same rows with teamSize 1 give an empty array. ToString gives the same string as before in both cases: ", team=1, teamSize=2" appears only in the team-mode case, exactly as now. A second edge case is a team whose only row has placement 0 and teamPlacement 0 next to a team placed 1. The unplaced team stays at teamPlacement 0 and bestPlacement 0, and it sorts last.

The rows a client holds are already capped at MaxRows by the reader, so the dictionary holds at most 64 teams and the work is trivially small. I deliberately do not cache the result on the struct. MatchResults is a value type that gets copied around, and a cached array would alias between copies and go stale if rows is reassigned. Callers that care can keep the returned array.

Nothing that callers do today changes. MatchParticipant is untouched. MatchResultRow keeps its fields, serialization, equality and hash. MatchResults keeps its fields, serialization order and its clamping of the row count. The server-side code that builds rows from placements and fills damageDealt from participants stays as it is, and the client view that reads row.damageDealt still gets the same value. I also extend the MatchResults doc comment to say that team summaries are computed locally and never serialized, so nobody mistakes them for broadcast data.

A test should pin down several things. Solo mode and null or empty rows give an empty array. isWinner is false for every team when hasWinner is false, even if winnerTeam matches a team. Sums and the survival maximum match the example above. Negative damage contributes zero. Unordered rows still take teamPlacement from the best-placed member. Unplaced teams sort after placed ones, with ties broken by team id. One further case is a serialize/deserialize round trip followed by building the summaries, which should give the same output as building them on the writer's copy whenever the writer had at most MaxRows rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Netcode;
 using QuasaVik.Core.Match;
@@ -101,7 +102,8 @@
     /// Final result of one match: winner (first in placement order, if any), reason and the
     /// whole leaderboard in placement order. Teams mode adds the winner's team.
     /// At most MaxRows rows travel over the wire; a malformed or hostile broadcast cannot
-    /// allocate an arbitrary number of rows.
+    /// allocate an arbitrary number of rows. Per-team summaries are derived locally from the
+    /// rows and are never serialized.
     public struct MatchResults : INetworkSerializable
     {
         public const int MaxRows = 64;
@@ -114,6 +116,9 @@
         public int teamSize;
         public int winnerTeam;
         public MatchResultRow[] rows;
+
+        /// True when the match was played in teams; solo matches have a teamSize of 0 or 1.
+        public bool IsTeamMode => teamSize > 1;
 
         public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
         {
@@ -143,9 +148,97 @@
             }
         }
 
+        /// Groups the leaderboard by team, ordered by team placement (unplaced teams last, ties
+        /// by team id). A team's placement is taken from its best-placed member. Returns an
+        /// empty array for solo matches or when no rows were received.
+        public MatchTeamSummary[] BuildTeamSummaries()
+        {
+            if (!IsTeamMode || rows == null || rows.Length == 0)
+            {
+                return Array.Empty<MatchTeamSummary>();
+            }
+
+            var byTeam = new Dictionary<int, MatchTeamSummary>();
+            for (var i = 0; i < rows.Length; i++)
+            {
+                var row = rows[i];
+                if (!byTeam.TryGetValue(row.team, out var summary))
+                {
+                    summary = new MatchTeamSummary
+                    {
+                        team = row.team,
+                        teamPlacement = row.teamPlacement,
+                        bestPlacement = 0,
+                        // winnerTeam defaults to 0, so it only counts when there is a winner.
+                        isWinner = hasWinner && row.team == winnerTeam,
+                    };
+                }
+
+                summary.members++;
+                if (row.alive)
+                {
+                    summary.aliveMembers++;
+                }
+                if (row.isBot)
+                {
+                    summary.botMembers++;
+                }
+                summary.kills += row.kills;
+                summary.damageDealt += Math.Max(0f, row.damageDealt);
+                summary.bestSurvivalSeconds = Math.Max(summary.bestSurvivalSeconds, row.survivalSeconds);
+                // Rows are expected in placement order, but the best member is tracked explicitly
+                // so an unordered array still yields the documented team position.
+                if (row.placement > 0 && (summary.bestPlacement <= 0 || row.placement < summary.bestPlacement))
+                {
+                    summary.bestPlacement = row.placement;
+                    summary.teamPlacement = row.teamPlacement;
+                }
+
+                byTeam[row.team] = summary;
+            }
+
+            var summaries = new List<MatchTeamSummary>(byTeam.Values);
+            summaries.Sort(CompareTeamSummaries);
+            return summaries.ToArray();
+        }
+
+        private static int CompareTeamSummaries(MatchTeamSummary a, MatchTeamSummary b)
+        {
+            // Teams without a placement (zero or negative) go after every placed team.
+            var aPlaced = a.teamPlacement > 0;
+            var bPlaced = b.teamPlacement > 0;
+            if (aPlaced != bPlaced)
+            {
+                return aPlaced ? -1 : 1;
+            }
+            if (a.teamPlacement != b.teamPlacement)
+            {
+                return a.teamPlacement.CompareTo(b.teamPlacement);
+            }
+            return a.team.CompareTo(b.team);
+        }
+
         public override string ToString() =>
             $"Results(winner={(hasWinner ? winnerName.ToString() : "none")}"
-            + (teamSize > 1 ? $", team={winnerTeam}, teamSize={teamSize}" : string.Empty)
+            + (IsTeamMode ? $", team={winnerTeam}, teamSize={teamSize}" : string.Empty)
             + $", reason={reason}, rows={(rows != null ? rows.Length : 0)})";
     }
+
+    /// Aggregate of one team's rows in a team-mode leaderboard. Kills and damage are summed
+    /// (negative damage counts as zero), survival is the longest-lasting member and
+    /// bestPlacement is the best per-player placement on the team. Built locally by
+    /// MatchResults.BuildTeamSummaries; it never travels over the wire.
+    public struct MatchTeamSummary
+    {
+        public int team;
+        public int teamPlacement;
+        public int bestPlacement;
+        public int members;
+        public int aliveMembers;
+        public int botMembers;
+        public int kills;
+        public float damageDealt;
+        public float bestSurvivalSeconds;
+        public bool isWinner;
+    }
 }
